The resource-update diff is fragile when a manifest is not perfectly clean. A blank line, a null entry or a line without a '|' separator throws and aborts the whole comparison. So does a resource name listed twice. Stray whitespace such as a trailing carriage return from Windows line endings makes identical entries compare as different and triggers needless downloads, and a negative size is passed through as is. A single bad line in a downloaded manifest should not stop the update check. Unreadable lines should be skipped, fields compared without surrounding whitespace, repeated names resolved predictably and sizes never reported as negative.

GetUpdateResList builds four dictionaries from the local and server manifests through ParseResourcesInfo, then walks the server dictionary. It reports every entry that is missing locally or whose value differs. All of the parsing lives in ParseResourcesInfo. It copies the manifest's ResList into a list, splits each entry on '|', adds split[0] to split[1] into one dictionary, and adds split[0] to an optional size into the other.

That loop trusts every line. If an entry has no '|', Split returns a one-element array and reading split[1] throws IndexOutOfRangeException. An empty string fails the same way, because Split gives a single empty element, and a whitespace-only line does too. A null element in ResList throws NullReferenceException at the Split call. A name that appears twice makes Dictionary.Add throw ArgumentException, which the existing comment admits "aborts GetUpdateResList". Any of these, in either manifest, escapes to the caller. The update flow then cannot work out what to download at all. It does not just skip the one bad line.

Whitespace is the quieter problem. Names and values are stored exactly as split. A manifest saved with Windows line endings can carry "h1\r" as a value, and that never equals the local "h1", so the resource is downloaded on every run. A name such as "a " would not match "a" either, so the entry looks new. The size field has no such issue, because long.TryParse accepts surrounding whitespace. But a negative size is stored as it is, and probably ends up in whatever total the caller shows or checks for storage.

I want malformed lines to be skipped, not fatal. I keep the per-line reading in a small private helper so ParseResourcesInfo stays a short loop. The helper takes one line and reports whether it is a usable entry, handing back the name, the value and the size. It rejects a null line, a line that is empty or only whitespace, a line with fewer than two fields after splitting on '|', and a line whose trimmed name is empty. An empty name cannot stand for a resource, and today it would land as the key "". Every field is trimmed. The size is read only when a third field exists, it falls back to 0 when the text is not numeric, and anything below 0 is clamped to 0.

One alternative the code suggests is to wrap the existing loop body in try/catch and skip on any exception. That would fix the crashes but not the whitespace mismatch. It would also hide a duplicate name only by dropping the second line, and it would quietly swallow errors unrelated to the input. A plain per-line check says exactly what counts as a valid entry and keeps the rules together in one place.

For repeated names, the parse now assigns through the indexer instead of calling Add, so the last line for a name wins in both dictionaries. I choose last-wins because a manifest that has been appended to or patched most plausibly means the later line. Assigning both dictionaries with the same name at the same step also keeps their key sets identical, and the comparison loop relies on that.

That affects a comment in GetUpdateResList. The comment says the 0 fallback for a missing size "is reached only if the two dictionaries differ in keys". That stays true, but parsing now guarantees they never differ, so I reword it to call the fallback a safeguard. The comment saying values are compared as exact strings including case is also incomplete now. The comparison itself does not change and is still case-sensitive, but whitespace has already been trimmed during parsing, so I say so. I keep case sensitivity as it is. Values need not be hex digests, and folding case would change which resources count as changed.

The header comment of GetUpdateResList gains a sentence saying that unreadable lines in either manifest are skipped and the comparison no longer aborts. The comment at the top of ParseResourcesInfo now states that both dictionaries end up with the same keys, and the comment about a repeated name is rewritten to describe last-wins, since it no longer throws.

Some things stay as they are. A null info or a null ResList still parses as empty. An entry like "a|" still yields the value "", so an empty server value still differs from a non-empty local one. Fields after the third are still ignored. The "x2" digests from CalculateMD5 contain no whitespace, so correctly formed manifests give the same dictionaries as before. The caller's storageDic is still replaced rather than filled, and the exact string comparison of values is unchanged.

Take a server manifest with "a|h2|100", then an empty line, then "b|h3\r", and a local manifest with "a|h1" and "b|h3". Today the empty line throws IndexOutOfRangeException inside ParseResourcesInfo and GetUpdateResList never returns. Once the empty line is skipped and fields are trimmed, the result is a mapped to h2 with a size of 100. The entry b is not reported, because "h3\r" trims to "h3" and matches the local value.

Second, a server manifest with "c|h1|10", "c|h2|-5" and "d" next to an empty local manifest. Today Add throws on the second "c". After the change, c maps to h2 with size 0, because the later line replaces the earlier one and -5 is clamped. The line "d" has no separator and is skipped, so d appears in neither dictionary.

There is a subtle point in the helper: it has to assign every out parameter on every path. I set them to null, null and 0 at the start, and I reset name to null when rejecting an empty name, so a rejected line never looks half-parsed. I avoid string.IsNullOrWhiteSpace and use Trim().Length instead, because the older runtime profiles this project may build against might not have it.

Tests should pin down each rejected form: null element, empty, whitespace-only, no separator, and empty name. They should check that each is skipped without throwing and without hiding valid neighbours. A value ending in "\r" should compare equal to the clean value. A duplicate name should resolve to the last line in both the returned map and the sizes. A negative or non-numeric size should give 0. The existing round trip with "a|h2|100" against "a|h1" should still produce a mapped to h2 with a size of 100.

@@ -592,7 +592,8 @@
             // Compares two manifests and returns every server entry that is missing locally or
             // whose value differs, mapped to its server value. storageDic receives each such
             // entry's server size. Example: server "a|h2|100" and local "a|h1" give a→h2 and size
-            // a→100.
+            // a→100. Lines that cannot be read as an entry, in either manifest, are skipped while
+            // parsing, so one bad line no longer aborts the whole comparison.
             Dictionary<string, string> newResDict = new Dictionary<string, string>();
             Dictionary<string, long> newStorageDic = new Dictionary<string, long>();
             Dictionary<string, string> localResDict = new Dictionary<string, string>();
@@ -608,15 +609,17 @@
                 if (!localResDict.ContainsKey(item.Key))
                 {
                     newResDict.Add(item.Key, item.Value);
-                    // A server entry without a size field already has 0 in serverResStorageDic, so
-                    // the 0 in this branch is reached only if the two dictionaries differ in keys.
+                    // A server entry without a size field already has 0 in serverResStorageDic, and
+                    // parsing keeps both server dictionaries on the same keys, so the 0 in this
+                    // branch is only a safeguard.
                     if (serverResStorageDic.ContainsKey(item.Key)) newStorageDic.Add(item.Key, serverResStorageDic[item.Key]);
                     else newStorageDic.Add(item.Key, 0);
                 }
                 else
                 {
                     string localValue = "";
-                    // Values are compared as exact strings, including case.
+                    // Values are compared as exact strings, including case; surrounding whitespace
+                    // has already been trimmed while parsing.
                     if (localResDict.TryGetValue(item.Key, out localValue) && !item.Value.Equals(localValue))
                     {
                         newResDict.Add(item.Key, item.Value);
@@ -639,10 +642,13 @@
         private static void ParseResourcesInfo(ResourcesInfo info, ref Dictionary<string, string> dict, ref Dictionary<string, long> storageDic)
         {
             // Splits each manifest line into name, value and optional size and adds them to the
-            // two dictionaries. A null info or a null list parses as empty.
+            // two dictionaries. A null info or a null list parses as empty. Lines that cannot be
+            // read as an entry are skipped instead of aborting the parse, and both dictionaries
+            // always end up with the same keys.
             List<string> list = new List<string>();
-            string[] split;
-            long size = 0;
+            string name;
+            string value;
+            long size;
 
             if (info != null && info.ResList != null)
             {
@@ -651,16 +657,59 @@
 
             for (int i = 0; i < list.Count; i++)
             {
-                // Each entry must contain at least one '|' or reading split[1] throws.
-                split = list[i].Split('|');
-                // A name that appears twice in one manifest makes Add throw, which aborts
-                // GetUpdateResList.
-                dict.Add(split[0], split[1]);
+                if (!TryParseResEntry(list[i], out name, out value, out size))
+                {
+                    continue;
+                }
+                // A name that appears twice in one manifest keeps its last line: the later value
+                // and size replace the earlier ones in both dictionaries instead of throwing.
+                dict[name] = value;
+                storageDic[name] = size;
+            }
+        }
+
+        /// <summary>
+        /// Reads one manifest line of the form name|value|size, where the size is optional.
+        /// Surrounding whitespace, including a stray '\r' from Windows line endings, is trimmed
+        /// from every field. Returns false for a null or blank line, a line without '|' and a line
+        /// whose name is empty. A missing, non-numeric or negative size gives 0.
+        /// </summary>
+        private static bool TryParseResEntry(string line, out string name, out string value, out long size)
+        {
+            name = null;
+            value = null;
+            size = 0;
+
+            if (string.IsNullOrEmpty(line) || line.Trim().Length == 0)
+            {
+                return false;
+            }
+
+            string[] split = line.Split('|');
+            if (split.Length < 2)
+            {
+                return false;
+            }
+
+            name = split[0].Trim();
+            if (name.Length == 0)
+            {
+                name = null;
+                return false;
+            }
+
+            value = split[1].Trim();
+
+            // A missing or non-numeric third field leaves the size at 0.
+            if (split.Length >= 3 && !long.TryParse(split[2].Trim(), out size))
+            {
                 size = 0;
-                // A missing or non-numeric third field leaves the size at 0.
-                if (split.Length >= 3) long.TryParse(split[2], out size);
-                storageDic.Add(split[0], size);
-            }
+            }
+            if (size < 0)
+            {
+                size = 0;
+            }
+            return true;
         }
 
         /// <summary>
